Setting the data value of ExceptionDataType can go wrong in two ways. Handing it an actual exception is refused, although describing exceptions is its whole job. When a source supplies a type name but no usable message, the set fails with the type name already overwritten, so the object pairs one exception's type with another's message.

An exception should be accepted and always described by its own type, in assembly-qualified form, and its own message, even if it has members named TypeName or ErrorMessage. A failed set, or a parse stopped by the debug length check, should leave both previous values untouched. Other sources should work as before.

The setter behind ISerializableDataType.DataValue treats whatever it receives as dynamic. It reads TypeName from the value and stores it, then reads ErrorMessage and stores that. Each read can fail on its own, because a missing member raises a runtime binder exception, and so does a member whose value does not convert to a string. Since the first store happens before the second read, a failure in the second read comes too late to protect the first field.

That matters because the two strings only mean something as a pair. The serializer resolves TypeName to a type and constructs it with ErrorMessage, so a mixed pair does not look damaged to the receiver. It looks like a perfectly ordinary exception of the wrong kind. A caller that catches the binder exception and carries on with the same object is holding exactly such a pair.

The second weakness is what the setter makes of a real exception. System.Exception has a Message property but neither TypeName nor ErrorMessage, so an InvalidCastException carrying "bad cast" fails on the first read. Nothing is overwritten in that case, but the most natural value to hand to this class is the one it turns away, with an error about a missing member that says little about what to do instead.

The two problems meet in a few framework exceptions. TypeLoadException does have a TypeName property, and it names the type that could not be loaded, not the exception's own type. Suppose the object holds System.InvalidCastException and "bad cast", and I set it from a TypeLoadException built with just the message "cannot load". Under the present lines the TypeName read succeeds and yields an empty string, which is stored, and then the ErrorMessage read throws. The object is left with an empty type name beside "bad cast".

With the new lines the same value is recognised as an exception. TypeName becomes the assembly-qualified name of System.TypeLoadException and ErrorMessage becomes "cannot load". The InvalidCastException example likewise gives its own assembly-qualified name and "bad cast", where today it gives a binder exception. In both cases the strings come from the runtime type and the Message property, so no member that happens to share a name can mislead the result.

I check for Exception before any member lookup, not as a fallback after the dynamic reads fail. A fallback would have to catch the binder exception, and it would still accept a TypeName that describes something else whenever an exception class also happens to have an ErrorMessage. The consequence is that a custom exception exposing both members, which is read through those members today, is now described by its own type and message. That is a visible difference, but it is the only rule that gives every exception the same meaning.

For the type name I use AssemblyQualifiedName. The receiving side passes the string to Type.GetType, and a bare full name is only looked up in a narrow set of assemblies unless the resolver helps, so an exception defined in an application library would probably not be found from its full name alone. The property is annotated as nullable, although the runtime type of a live object should always have a value for it. I fall back to the simple type name so the compiler is satisfied without suppressing the warning.

The comment on the TypeName field says it is the full name, which would no longer match what the setter stores for an exception. I reword it to say that the assembly-qualified form is what lets a receiver find the type, and that other text is still carried as it is. The field does not start to validate anything: an unknown name such as "No.Such.Exception" remains a legitimate value, and callers do build objects with it.

For sources that are not exceptions I keep the dynamic reads, in the same order and with the same conversion to string. The reads go into local variables inside a small private helper, which returns both strings together. The setter assigns the pair by deconstruction, and C# evaluates the right-hand side of that assignment completely before it writes to either field. A source whose TypeName is "System.TimeoutException" and which has no ErrorMessage raises the same binder exception as now, but the object that held "bad cast" still has its old type name next to it.

I could restore the old type name in a catch block instead, but that makes correctness depend on listing every way a read can fail. A property getter on the source may throw anything at all, and so may an overridden Message on an exception. Collecting first and storing afterwards covers all of these without naming any of them, and the original exception reaches the caller untouched.

ParseBinaryImage has a smaller version of the same fault. Its comment promises that a failed parse leaves the previous values in place, yet the debug length check comes after both assignments, because it measures through the object's own BinaryLength. If the parsed strings do not measure the same as the bytes consumed, and the active trace listener turns the failed assertion into an exception, the caller gets the failure along with the new values. I measure the two parsed strings directly and run the check before storing anything. In a release build the assertion is absent, so parsing there gives the same values and the same return value.

That check relies on the two StringDataType objects reporting a length based on the values they have just parsed. They most likely do, since the same property is what sizes a string for writing, but it is worth confirming that parsing does not leave a stale length behind. The sum itself is the same quantity as before: the measure of the name plus the measure of the message.

The null check in the setter stays, with its message. Its comment explains the check by the dynamic reads below it, and those now sit in the helper, so the comment should point there. The data value's documentation only speaks about reading; it should also say what may be assigned and what a failed assignment leaves behind. Inner exceptions and stack traces remain out of scope, because the class holds just two strings and carrying more would change what travels to the receiver.

Tests should go through the interface, since the setter is an explicit implementation. One should set an InvalidCastException and expect its assembly-qualified name and message. One should set a TypeLoadException and expect that exception's own type, not whatever its TypeName property says. One should use a public class with TypeName only, expect the binder exception, and then find both earlier values intact. A last one should assign another ExceptionDataType and see both strings copied, which pins down that ordinary sources still go through the member reads.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Represents the data associated with an exception
 /// </summary>
+/// <remarks>
+/// <see cref="TypeName"/> and <see cref="ErrorMessage"/> describe a single exception between them.
+/// Setting the data value or parsing an image therefore replaces both or neither, so a failure
+/// never leaves the type of one exception beside the message of another.
+/// </remarks>
 public class ExceptionDataType : ISerializableDataType
 {
     /// <summary>
@@ -17,7 +22,8 @@
     #region [ Members ]
 
     /// <summary>
-    /// The full name of the exception type
+    /// The name of the exception type. The assembly-qualified form lets a receiver find types
+    /// outside the core library; any other text is carried as it is.
     /// </summary>
     public string TypeName = string.Empty;
 
@@ -37,24 +43,30 @@
     public DataType DataType => DataType.Exception;
 
     /// <summary>
-    /// Returns the instance itself, so callers reading the value get this object rather than a
-    /// copy.
+    /// Gets the instance itself, so callers reading the value get this object rather than a copy,
+    /// or sets the type name and message from another object.
     /// </summary>
+    /// <remarks>
+    /// An <see cref="Exception"/> is described by its own type and message. Any other object must
+    /// expose TypeName and ErrorMessage members. When the source cannot be read, the previous type
+    /// name and message both remain.
+    /// </remarks>
     object ISerializableDataType.DataValue
     {
         get => this;
         set
         {
-            // Null is rejected here because the dynamic member reads below would fail with a less
+            // Null is rejected here because the dynamic reads in ReadMembers would fail with a less
             // useful binder error.
             if (value is null) 
                 throw new ArgumentNullException(nameof(value), "Cannot set DataValue of ExceptionDataType to null.");
 
-            // Any object exposing TypeName and ErrorMessage members is accepted; a missing member
-            // raises a runtime binder exception.
-            dynamic v = value;
-            TypeName = v.TypeName;
-            ErrorMessage = v.ErrorMessage;
+            // The right-hand side is evaluated in full before either field is assigned, so a source
+            // that fails part-way leaves both previous values in place. Exceptions are recognised
+            // first because some of them have a TypeName member that names a different type.
+            (TypeName, ErrorMessage) = value is Exception exception
+                ? DescribeException(exception)
+                : ReadMembers(value);
         }
     }
 
@@ -79,6 +91,36 @@
         int length = typeName.BinaryLength + errorMessage.BinaryLength;
 
         return (typeName, errorMessage, length);
+    }
+
+    /// <summary>
+    /// Describes an exception by its own runtime type and message.
+    /// </summary>
+    /// <param name="exception">The exception to describe.</param>
+    /// <returns>The assembly-qualified type name and the message of the exception.</returns>
+    private static (string TypeName, string ErrorMessage) DescribeException(Exception exception)
+    {
+        Type type = exception.GetType();
+
+        // The assembly-qualified name is only null for generic type parameters, which no live
+        // object has as its type; the simple name satisfies the nullable annotation.
+        return (type.AssemblyQualifiedName ?? type.Name, exception.Message);
+    }
+
+    /// <summary>
+    /// Reads the type name and message from any object exposing TypeName and ErrorMessage members.
+    /// </summary>
+    /// <param name="value">The object to read from.</param>
+    /// <returns>The type name and message found on the object.</returns>
+    private static (string TypeName, string ErrorMessage) ReadMembers(object value)
+    {
+        // A missing member, or one that does not convert to a string, raises a runtime binder
+        // exception.
+        dynamic v = value;
+        string typeName = v.TypeName;
+        string errorMessage = v.ErrorMessage;
+
+        return (typeName, errorMessage);
     }
 
     /// <summary>
@@ -112,6 +154,8 @@
 
     /// <summary>
     /// Will populate the class based on the encoded binary image specified in the source buffer.
+    /// The type name and message are replaced together, and both keep their previous values when
+    /// parsing fails.
     /// </summary>
     /// <param name="buffer">The source buffer containing the encoded binary image.</param>
     /// <param name="startIndex">The starting index within the <paramref name="buffer"/>.</param>
@@ -136,12 +180,14 @@
         // cannot push it past the caller's range.
         index += errorMessage.ParseBinaryImage(buffer, index, length - (index - startIndex));
 
-        // Fields are assigned only after both strings parse, so a failed parse leaves the previous
-        // values in place.
+        // Measures the parsed strings rather than this instance, which still holds the previous
+        // values at this point.
+        System.Diagnostics.Debug.Assert(typeName.BinaryLength + errorMessage.BinaryLength == index - startIndex, "Length mismatch during ExceptionDataType deserialization");
+
+        // Fields are assigned only after both strings parse and the length check has run, so a
+        // failed parse leaves the previous values in place.
         TypeName = typeName.Value;
         ErrorMessage = errorMessage.Value;
-
-        System.Diagnostics.Debug.Assert(BinaryLength == index - startIndex, "Length mismatch during ExceptionDataType deserialization");
 
         return index - startIndex;
     }
